When a file is moved onto a path that the catalogue already knows under another Media ID, the watch history of the replaced entry is kept, but its watchlist and hidden marks are silently lost. Those marks should carry over to the entry that ends up at that path, without removing any mark the moved entry already has, so that a replacement does not discard the user's choices.

MoveMediaId handles the case where the destination path already belongs to another Media ID. Its summary says that ID becomes an alias of the moving one and its watch intervals are reassigned, after which the displaced row is deleted because file_path is UNIQUE. With foreign keys on, that DELETE cascades to the displaced ID's media_user_state row, so its watchlist and hidden values vanish. The two entries are already treated as one title for viewing history, and dropping only the user's marks is inconsistent with that.

The marks have to be read before the DELETE, since nothing is left to copy afterwards. I put one upsert between the alias step and the delete, keyed on the moving ID and using the caller's transaction, so a rollback undoes it along with the rest of the move. Switching foreign keys off or re-keying the old row would be worse: the first leaves orphaned rows, and the second collides whenever the moving ID already has a state row, because media_id can appear only once there.

When both IDs have a row, something must decide. Letting the newer row win looks tempting, but updated_ticks covers the whole row, so a recent hidden change could wipe an older watchlist mark on the moving entry. Taking the larger value of each flag never removes a mark from either side, and the larger timestamp goes with it. The cost is that a visible file moved onto a hidden path becomes hidden. I accept that, because the path keeps the state the user gave it and the choice remains theirs to reverse.

Suppose ID a1 moves onto a path held by b2, whose state is watchlist 1, hidden 0, updated_ticks 500, and a1 has no state row. At present the cascade deletes b2's row and a1 ends up with nothing; with the upsert a1 gets 1, 0 and 500. If a1 already holds 0, 1 and 900, it keeps exactly that today and loses b2's watchlist mark, whereas it now ends with 1, 1 and 900.

If the destination is unregistered, or the displaced ID has no state row, the SELECT yields nothing and no state is written. The filter also excludes the moving ID itself. The movie_versions rows of the displaced ID still go with the cascade; they describe the replaced physical file rather than a user choice, so I leave them alone and make the comment say so. A test should pin down both examples above, a move to an unregistered path that leaves the moving entry's marks as they were, and a rollback that restores both original rows. The summary also needs to mention the marks, since callers rely on it to know what survives a move.

@@ -727,9 +727,9 @@
     /// <summary>
     /// Re-points the media_entities row of oldPath to newPath, keeping its ID. Equal paths,
     /// ignoring case, or an unregistered oldPath make it a no-op. If newPath already has a
-    /// different ID, that ID becomes an alias of the moving one and its watch intervals are
-    /// reassigned before its row is dropped. Runs in the caller's transaction so the steps apply
-    /// together.
+    /// different ID, that ID becomes an alias of the moving one, its watch intervals are
+    /// reassigned and its watchlist and hidden marks are added to those of the moving one before
+    /// its row is dropped. Runs in the caller's transaction so the steps apply together.
     /// </summary>
     public static void MoveMediaId(SqliteConnection connection,
         SqliteTransaction transaction,string oldPath,string newPath)
@@ -768,12 +768,31 @@
             alias.Parameters.AddWithValue("$epoch",DateTime.UtcNow.Ticks.ToString());
             alias.ExecuteNonQuery();
         }
+        using(var userState=connection.CreateCommand())
+        {
+            userState.Transaction=transaction;
+            // Must run before the delete below, whose cascade removes the displaced ID's marks.
+            // A mark set on either ID survives: 1 wins over 0 for each flag, and the later
+            // timestamp is kept. Without a displaced state row nothing is written.
+            userState.CommandText=@"INSERT INTO media_user_state(media_id,watchlist,hidden,updated_ticks)
+SELECT $source,watchlist,hidden,updated_ticks FROM media_user_state
+WHERE media_id IN (SELECT media_id FROM media_entities
+    WHERE file_path=$new AND media_id<>$source)
+ON CONFLICT(media_id) DO UPDATE SET
+    watchlist=MAX(watchlist,excluded.watchlist),
+    hidden=MAX(hidden,excluded.hidden),
+    updated_ticks=MAX(updated_ticks,excluded.updated_ticks);";
+            userState.Parameters.AddWithValue("$source",sourceId);
+            userState.Parameters.AddWithValue("$new",newFull);
+            userState.ExecuteNonQuery();
+        }
         using(var replacement=connection.CreateCommand())
         {
             replacement.Transaction=transaction;
             // The displaced row must go before the update because file_path is UNIQUE. With
             // foreign keys on, as ConfigureConnection sets, this cascades to that ID's
-            // media_user_state and movie_versions rows.
+            // media_user_state row, already merged above, and to its movie_versions row, which
+            // describes the replaced file and is not carried over.
             replacement.CommandText="DELETE FROM media_entities WHERE file_path = $new;";
             replacement.Parameters.AddWithValue("$new",newFull);
             replacement.ExecuteNonQuery();
